Request ids do not survive JSON serialization. Passing a CodexRequestId, or any record that carries one, through JsonSerializer writes an empty object in place of the id, and reading that object back silently yields the id 0. A real id such as 42 cannot be read at all. An id should serialize as the bare number or string it holds and read back as an equal id of the same kind. Anything that is not an integer or a string, including null and an object, should fail with the message Parse already uses. Existing parsing, writing and text output must stay as they are.

CodexRequestId keeps its value in _text and _number, and neither is something JsonSerializer looks at by default. The type knows how to write itself, through WriteTo, and how to read itself, through Parse, but the serializer knows nothing about either. It treats the struct as an ordinary object without properties, so the trouble is not a wrong conversion but a missing link between the serializer and the conversion that already exists.

The result is worse than a plain failure because half of it is silent. Take new CodexRequestId(42): serialized today it gives {}, and deserializing {} gives the default value, which is the number 0. That is a perfectly valid id, and a reply sent with it would go to the wrong request. The string id "abc" collapses to the same {} and the same 0. In the other direction, deserializing the JSON 42 into a CodexRequestId throws, since the serializer expects an object there.

The request records in this namespace carry the id as their first member, so the loss reaches them too. CodexUnknownServerRequest in particular exists to keep raw parameters for later inspection, and a serialized copy of it without a usable id is of little help to anyone trying to match it with a reply.

The fix belongs on the type itself. An attribute on the struct makes every use correct, whether the id stands alone or sits inside a record, and no caller has to remember to register something in its JsonSerializerOptions. The alternative of exposing the number and the text as public properties would make the serializer produce something, but it would be an object with two members, not the bare value that JSON-RPC uses, and it would widen the public surface for no good reason.

For writing, the converter simply calls WriteTo. Its documented job is to keep the original JSON kind so that a reply matches the request, which is exactly what serialization needs. After the change 42 becomes 42 and the string "42" becomes "42" with its quotes, so the two remain distinct. Going through ToString would be wrong here, because it renders both as the same text. The default id comes out as 0, in line with the comment that describes the default value as that number.

For reading, the converter receives a Utf8JsonReader and not a JsonElement. I could parse a JsonDocument from the reader and hand its root to Parse, which would need less code, but it buffers a document for a single scalar and would swallow a whole object or array only to reject it. Looking at the token directly is cheap and clear. I put that next to the other readers on the struct, so the rules about what counts as an id live in one type, and keep it internal because only the converter needs it.

The rules must agree with Parse, whose message promises an integer or a string. So a number token is accepted only when TryGetInt64 succeeds: 42 gives the numeric id, while 1.5 and 9223372036854775808 fall to the default case and throw. A string token is taken as it is, including the empty string, and "42" is never turned into a number. To keep the failure identical in both paths, the exception is created in one small helper, and Parse throws through it with the text it has today.

Null deserves a thought. CodexRequestId is a value type, so the serializer passes a null token on to the converter, where it is neither a number nor a string and therefore throws. That is right for a required id. A nullable CodexRequestId still reads null as no value, since the serializer handles that wrapper itself. The object {} that used to turn into 0 is now refused, which is a visible difference but a desirable one: it only ever stood for an id that had been lost.

I leave dictionary keys out. A JSON property name is always a string, so the number 42 and the string "42" would become the same key, and the kind could not be restored when reading. The converter therefore covers values only. Existing callers are not touched: the app server writes ids with WriteTo and matches pending requests through ToString, and both keep their behaviour. What still has to be checked is whether anything already stores the serialized {} form; that is improbable, given that it holds no information.

Tests should pin the round trip for 42, for "42" and for the default id, comparing both the exact JSON and the equality of the id read back. One case should serialize a CodexUnknownServerRequest and check that its id appears as a bare value. The rejections should cover 1.5, a number beyond the long range, true, null and {}, each expecting a JsonException with the same message that Parse gives.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace Aldania.Agents.Protocols.Codex;
 
@@ -22,8 +23,9 @@
     : CodexServerRequest(Id, Method);
 
 /// <summary>
-/// Identifies a JSON-RPC request.
+/// Identifies a JSON-RPC request. Serializes as the bare JSON number or string it holds.
 /// </summary>
+[JsonConverter(typeof(CodexRequestIdJsonConverter))]
 public readonly record struct CodexRequestId
 {
     /// <summary>
@@ -51,7 +53,7 @@
     {
         if (!TryParse(element, out CodexRequestId id))
         {
-            throw new JsonException("A request id must be an integer or a string.");
+            throw InvalidId();
         }
 
         return id;
@@ -79,6 +81,24 @@
     }
 
     /// <summary>
+    /// Reads the identifier from the JSON number or string the reader is positioned on.
+    /// </summary>
+    internal static CodexRequestId Read(ref Utf8JsonReader reader)
+    {
+        switch (reader.TokenType)
+        {
+            // Accepts the same ids as Parse: numbers with a fraction or outside the long range
+            // fail TryGetInt64 and end up in the default case.
+            case JsonTokenType.Number when reader.TryGetInt64(out long number):
+                return new(number);
+            case JsonTokenType.String:
+                return new(reader.GetString()!);
+            default:
+                throw InvalidId();
+        }
+    }
+
+    /// <summary>
     /// Writes the id back in its original JSON kind, so a reply matches the request's id type.
     /// </summary>
     public void WriteTo(Utf8JsonWriter writer)
@@ -97,5 +117,34 @@
     /// Invariant culture keeps numeric ids free of locale-specific formatting.
     /// </summary>
     public override string ToString() => _text ?? _number.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Keeps the failure the same whether the id comes from an element or from a reader.
+    /// </summary>
+    private static JsonException InvalidId() =>
+        new("A request id must be an integer or a string.");
 }
 
+/// <summary>
+/// Lets <see cref="JsonSerializer"/> read and write a <see cref="CodexRequestId"/> as a bare number
+/// or string, on its own or as a member of another type.
+/// </summary>
+internal sealed class CodexRequestIdJsonConverter : JsonConverter<CodexRequestId>
+{
+    public override CodexRequestId Read(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        return CodexRequestId.Read(ref reader);
+    }
+
+    public override void Write(
+        Utf8JsonWriter writer,
+        CodexRequestId value,
+        JsonSerializerOptions options)
+    {
+        value.WriteTo(writer);
+    }
+}
+
